The match timer gives views only text and on/off flags. A HUD that wants to draw the time as a shrinking bar or ring has nothing to bind to, because strings and booleans cannot drive a smooth fill. Please let views bind to how much is left, as a number from 0 to 1, for the whole match, for the final-seconds window and for the start countdown. The final-seconds value should stay full until that window opens, and the countdown value should be empty when no countdown is active. Existing labels, flags and sounds must stay as they are.

The view model currently describes time in two ways. It publishes strings such as MatchTimeLeftFormatted, MatchSecondsLeft and StartCountdownTime, and it publishes flags such as IsTimeLeftAnimated and IsStartCountdowNumber. Both suit a text label or an animation trigger. Neither suits a bar or ring that shrinks, because a fill needs a continuous number and no bindable member here carries one.

The raw inputs are already at hand inside UpdateModel. The method reads model.MatchTimeLeft, the configured HudScreenLastSecondsAnimationTime and model.StartCountdown, and the header says the clock strings depend on a positive match duration. So the need is not for new data. The numbers are turned into text or a yes/no answer before a view can bind to them, and the proportion is lost along the way.

I want three values between 0 and 1: MatchTimeLeftFraction, LastSecondsFraction and StartCountdownFraction. They are floats with [Binding], a private setter and a change check. A float in that range is what a Unity image fill takes directly, so a view needs no adapter. The private setters keep the values derived purely from the model, as with the existing bindings.

One alternative is to let each view work the fraction out from the label. That means parsing formatted text, and the text has already lost precision: currentSeconds comes from Mathf.CeilToInt, so a bar built on it would move in one-second steps. Another is to expose raw seconds and totals and leave the division to views. That spreads the clamping and the zero-total case over every view, and a plain property binding probably cannot divide anyway.

For the match clock, take a duration of 300 and 59.2 seconds left. Today currentSeconds becomes 60, the label is looked up under key 60, and that string is all a clock view learns about the amount left. With the new value the label is still the one for 60, while MatchTimeLeftFraction is 59.2 divided by 300, about 0.197. The fraction uses the unrounded time on purpose, so the fill moves smoothly between label changes.

For the final seconds, suppose the window is 10 and 7.5 seconds remain. IsTimeLeftAnimated is true today because 7.5 is below 10 and not negative, and currentSeconds is 8. LastSecondsFraction comes out as 0.75. At 59.2 seconds the quotient is 5.92 and clamping turns it into 1, so a ring bound to this value sits full until the window opens and then drains from there.

That clamping is why I compute the final-seconds value on every update instead of only when IsTimeLeftAnimated is true. If it lived inside that condition, it would keep a stale low number whenever the time left jumped back above the window. Computed unconditionally, it returns to 1 by itself and needs no separate reset. It also meets the flag neatly: at exactly 10 seconds the fraction is 1 and the flag is still false.

The start countdown is the awkward one, because UpdateModel works from the current StartCountdown value alone and I have no total to divide by. I considered a fixed total, but a countdown that starts at 5 would then begin with a partly empty ring. Taking the highest value seen since the countdown became active gives the right picture without a new setting, so I keep that peak in a field.

Concretely, if StartCountdown goes 5, then 2.6, then 0.8, the peak is 5 and the fraction goes 1, then 0.52, then 0. The last step is 0 because IsStartCountdowNumber requires at least 1; below that the peak resets to 0 and a total of 0 yields 0. A later countdown starting at 3 then takes 3 as its own peak and begins at 1, unaffected by the earlier 5.

This peak has a limit I accept. A client whose first update arrives halfway through a countdown sees that value as full, so its ring starts full and drains faster. Likewise, a countdown that restarts at a lower value without first dropping below 1 keeps the old peak and starts partly empty. Treating every rise as a fresh start would fix the second case, but small upward corrections would then snap the ring to full, which looks worse.

All three share a small GetFraction helper that returns 0 when the total is not positive and otherwise clamps the quotient to the 0 to 1 range. The zero guard matters for an inactive countdown and for a configured window of 0, where division would give infinity or not-a-number. The clamp covers time left that exceeds the current duration. I assume MatchDuration is an int or a float like the other inputs; that still has to be checked against the model, but the helper's float parameters accept either.

Callers keep what they have. MatchStateEntityPresenter passes its gameplay model to UpdateModel, whose signature does not move, and MatchStatisticsScreen exposes the view model as a property, so its views can reach the new bindings too. What a listener does notice is extra property notifications, up to three per update while values change. MatchTimeLeftFormatted already notifies each time this point is reached, so I do not add throttling.

Before any update has supplied values, the three fractions are 0, the default for a float. I leave that alone, since the labels are equally unset at that moment and the first update that reaches these assignments puts real values in place. The header comment describes what the class produces, so it gains a sentence about the fractions; otherwise it would undersell the class to the next reader.

Tests should pin 59.2 of 300 giving about 0.197 while the label stays the one for 60. They should pin a final-seconds value of 1 above and exactly at the window, 0.75 at 7.5 of 10, and 0 at zero seconds. For the countdown, the sequence 5, 2.6, 0.8, 3 should give 1, 0.52, 0, 1. One more check is worth having: updating twice with the same model raises no second notification for any of the three fractions.

@@ -3,7 +3,8 @@
  * for every second of the match are built once, on the first update with a positive duration, and
  * looked up by the rounded-up time left. Separate flags mark the final-seconds window, the last
  * minute and an active start countdown. Each drop of one second inside the final window plays a
- * counter sound through the sound manager.
+ * counter sound through the sound manager. Three fractions from 0 to 1 follow the match clock, the
+ * final-seconds window and the start countdown, for views that draw the time as a bar or a ring.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Signals;
@@ -48,6 +49,15 @@
         private bool _isOneMinuteLeftAnimation;
         private bool _isStartCountdownNumber;
         
+        private float _matchTimeLeftFraction;
+        private float _lastSecondsFraction;
+        private float _startCountdownFraction;
+        
+        /// <summary>
+        /// Highest start countdown value seen since the countdown became active, 0 while inactive.
+        /// </summary>
+        private float _startCountdownPeak;
+        
         public MatchTimerViewModel(
             ISoundManager soundManager,
             ClientConfig clientConfig)
@@ -117,6 +127,71 @@
 
         [Binding]
         public string StartCountdownTime { get; private set; }
+        
+        /// <summary>
+        /// Share of the match duration still left, from 1 at the start down to 0.
+        /// </summary>
+        [Binding]
+        public float MatchTimeLeftFraction
+        {
+            get => _matchTimeLeftFraction;
+            private set
+            {
+                if (_matchTimeLeftFraction != value)
+                {
+                    _matchTimeLeftFraction = value;
+                    OnPropertyChanged(nameof(MatchTimeLeftFraction));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Share of the final-seconds window still left. Stays at 1 until the window opens.
+        /// </summary>
+        [Binding]
+        public float LastSecondsFraction
+        {
+            get => _lastSecondsFraction;
+            private set
+            {
+                if (_lastSecondsFraction != value)
+                {
+                    _lastSecondsFraction = value;
+                    OnPropertyChanged(nameof(LastSecondsFraction));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Share of the start countdown still left, or 0 while no countdown is active.
+        /// </summary>
+        [Binding]
+        public float StartCountdownFraction
+        {
+            get => _startCountdownFraction;
+            private set
+            {
+                if (_startCountdownFraction != value)
+                {
+                    _startCountdownFraction = value;
+                    OnPropertyChanged(nameof(StartCountdownFraction));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value as a share of the total, kept within 0 to 1. A total that is not
+        /// positive gives 0.
+        /// </summary>
+        private static float GetFraction(float value, float total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            
+            return Mathf.Clamp01(value / total);
+        }
         
         public override void UpdateModel(GameplayModel model)
         {
@@ -143,6 +218,9 @@
             MatchTimeLeftFormatted = _matchTimeLeftFormattedAllocated[currentSeconds];
             OnPropertyChanged(nameof(MatchTimeLeftFormatted));
 
+            // Uses the unrounded time, so a bar moves smoothly between two label changes.
+            MatchTimeLeftFraction = GetFraction(model.MatchTimeLeft, model.MatchDuration);
+
             IsTimeLeftAnimated = model.MatchTimeLeft < _clientConfig.HudScreenLastSecondsAnimationTime && model.MatchTimeLeft >= 0;
             if (IsTimeLeftAnimated)
             {
@@ -156,6 +234,9 @@
                 MatchSecondsLeft = matchSecondsLeft;
                 OnPropertyChanged(nameof(MatchSecondsLeft));
             }
+
+            // Set on every update, so it returns to 1 if the time left rises above the window again.
+            LastSecondsFraction = GetFraction(model.MatchTimeLeft, _clientConfig.HudScreenLastSecondsAnimationTime);
 
             // The sound plays only when the whole second drops from the previous update and time
             // left is within the final-seconds window. Equal or rising values just update the
@@ -171,6 +252,14 @@
             }
            
             IsStartCountdowNumber = model.StartCountdown >= 1;
+
+            // The highest value of the running countdown counts as full. Below 1 the peak is
+            // forgotten, which empties the fraction and lets the next countdown start from full.
+            _startCountdownPeak = IsStartCountdowNumber
+                ? Mathf.Max(_startCountdownPeak, model.StartCountdown)
+                : 0f;
+            StartCountdownFraction = GetFraction(model.StartCountdown, _startCountdownPeak);
+
             if (IsStartCountdowNumber)
             {
                 // Rounds to nearest, so 2.6 gives 3, and the value must be below 30 to be in the
